When a control has no stored setting yet, its current back color and fore color are saved as Win32 color integers. That format has no alpha channel. A transparent label background is therefore saved as opaque white, and an empty color is saved as black. From then on, every run of the report paints that background solid, which hides lines and shapes behind it.

Colors that are not fully opaque should not be seeded as stored defaults. The control's own transparent or empty color should then survive later runs. Opaque colors and existing stored values should behave as they do today.

When a control has no stored value for a property, the code reads the current value from the control and queues it as a default. For colors, `GetControlPermissionValue` passes the control's `BackColor` (or `LineColor` for the two line types) and `ForeColor` straight to `System.Drawing.ColorTranslator.ToWin32`. The existing comment on the apply side describes the format: Win32 integers in 0x00BBGGRR order. On a later run, the stored text is read back with `FromWin32` on the parsed integer and assigned to the control.

The cause is that `ToWin32` only packs the red, green and blue bytes and ignores `A` entirely. `FromWin32` always builds a fully opaque color. The round trip is lossless only for opaque colors. Anything with an alpha below 255 comes back different from what the designer set.

The common case makes this serious. A label is usually placed on a section with a transparent background so that shapes and lines under it stay visible. Take `Color.Transparent`, whose components are A 0, R 255, G 255, B 255. `ToWin32` gives 255 + 255·256 + 255·65536 = 16777215, and that is queued and written as the text "16777215". On the next run, `FromWin32(16777215)` yields opaque white, and the label now covers whatever lies beneath it. `Color.Empty` is worse: all its components are 0, so it is stored as "0" and comes back as opaque black. A fore color with partial alpha loses its transparency in the same way.

One option is to extend the stored value so it can express transparency, either with a named token or with a value outside the 0..0xFFFFFF range. I do not want to do that. The values live in `tblReportPostavke` as text and are shared by every run of the report for the user. Other code reading that table probably expects exactly the Win32 integer form. A value such as "Transparent" would also fall back to -1 in `ToInt(-1, true)` for any reader that does not know it, and -1 decodes to white as well. Reusing `ToArgb` does not help either: transparent white has the ARGB value 0x00FFFFFF, the same 16777215 that opaque white produces under `ToWin32`.

The fix that keeps the stored format intact is simpler. If a color cannot be stored faithfully, do not store it. `GetControlPermissionValue` already has a way to say "nothing to save": it returns "#NO_PERMISSION#", and `AddControlDefaultPermissions` skips that value before it queues anything. I will add one small private helper that takes a `System.Drawing.Color`. It returns "#NO_PERMISSION#" when `A` is not 255 and otherwise returns `ToWin32` of the color. Every color branch in the BackColor and ForeColor reading code will go through it. That is eleven back color branches, including the line color ones, and six fore color branches. The `RichTextBox` branches are included for consistency, even though a rich text box only gets size and position defaults. Having every branch go through the helper keeps the rule in one place.

With the helper in place, an opaque red label background still gives 255, exactly as before. The same row is queued and written, and the apply side turns it back into red. A transparent label background now yields "#NO_PERMISSION#". Nothing is queued and no row is written, so the designer's transparent color is left alone on every run. `Color.Empty` has alpha 0 and is skipped the same way, so it no longer turns into black.

The apply side does not change. Any row that exists in the table, whether typed in by a user or written earlier, is still applied as an opaque color through `FromWin32`. That remains correct: a stored value is by definition an opaque color the user chose.

Rows written before this change with "16777215" for what was really a transparent background cannot be told apart from a deliberate white. They will keep painting white until someone removes or edits them. Only new defaults are affected; old data is left as it is rather than being guessed at.

A side effect is that a property with no stored row is probably looked up again on each run. For a transparent control, the color check runs every time and nothing is written, which costs one alpha comparison. No extra database traffic is involved, because the skip happens before anything is queued. Sizes, positions, alignment and fonts are untouched, and so is the order in which properties are queued and written.

Several comments need updating so they stay true. The class summary says the control's own values are saved as defaults whenever the user has no setting; it will now mention the exception for colors that are not fully opaque. The comment beside the apply code, which explains the Win32 format, will add that the format has no alpha and that only opaque colors are saved as defaults. The comment in `AddControlDefaultPermissions` explains "#NO_PERMISSION#" only as a missing property, such as ForeColor on a Line. It will also cover the unsaveable color case. The closing comment of `GetControlPermissionValue`, which says the marker is returned for any type the control lacks, needs the same addition.

Callers see no signature changes. The object that builds `Permissions`, resets `ReportDefaultPermissions` to an empty list and then calls `SetControlPermission` for each control works as before. Its list simply receives no color entries for transparent or empty colors.

A test should cover four cases. First, a `Label` whose `BackColor` is `Color.Transparent` and which has no stored setting queues no BackColor entry, and its back color is still transparent afterwards. Second, the same label with an opaque color such as red queues a BackColor entry whose value is 255. Third, a `Line` whose `LineColor` is `Color.Empty` queues nothing for BackColor. Fourth, a stored BackColor row of "255" on a transparent label still turns it red. That last case confirms that existing settings are applied exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Applies each control's stored layout settings for the current user and report. Where the
-    /// user has no setting, it saves the control's own values as defaults instead.
+    /// user has no setting, it saves the control's own values as defaults instead, except colors
+    /// that are not fully opaque, which a stored color value cannot express.
     /// </summary>
     public class Permissions
     {
@@ -68,7 +69,8 @@
                 {
                     // Line and CrossSectionLine have no back color, so BackColor is applied to
                     // their LineColor. Colors are Win32 integers in 0x00BBGGRR order, so pure red
-                    // is stored as 255.
+                    // is stored as 255. They carry no alpha, so every stored color is applied as
+                    // opaque and only opaque colors are ever saved as defaults.
                     if (pControl is Label)
                     {
                         ((Label)pControl).BackColor = System.Drawing.ColorTranslator.FromWin32(lPermission.Value.ToInt(-1, true));
@@ -280,7 +282,8 @@
                 if (this.IsPermissionExist(pControl.Name, lPermType)) continue;
                 lPermValue = this.GetControlPermissionValue(pControl, lPermType);
                 // "#NO_PERMISSION#" means this control type has no such property, for example
-                // ForeColor on a Line, so nothing is queued for it.
+                // ForeColor on a Line, or that its color is not fully opaque and so cannot be
+                // stored. Nothing is queued for it.
                 if (lPermValue.ToStr("").Equals("#NO_PERMISSION#")) continue;
                 this.ReportDefaultPermissions.Add(new Permission(pControl.Name, lPermType, lPermValue));
             }
@@ -320,74 +323,74 @@
             {
                 if (pControl is Label)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Label)pControl).BackColor);
+                    return this.GetColorPermissionValue(((Label)pControl).BackColor);
                 }
                 else if (pControl is TextBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((TextBox)pControl).BackColor);
+                    return this.GetColorPermissionValue(((TextBox)pControl).BackColor);
                 }
                 else if (pControl is RichTextBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((RichTextBox)pControl).BackColor);
+                    return this.GetColorPermissionValue(((RichTextBox)pControl).BackColor);
                 }
                 else if (pControl is CheckBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((CheckBox)pControl).BackColor);
+                    return this.GetColorPermissionValue(((CheckBox)pControl).BackColor);
                 }
                 else if (pControl is Line)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Line)pControl).LineColor);
+                    return this.GetColorPermissionValue(((Line)pControl).LineColor);
                 }
                 else if (pControl is CrossSectionLine)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((CrossSectionLine)pControl).LineColor);
+                    return this.GetColorPermissionValue(((CrossSectionLine)pControl).LineColor);
                 }
                 else if (pControl is Shape)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Shape)pControl).BackColor);
+                    return this.GetColorPermissionValue(((Shape)pControl).BackColor);
                 }
                 else if (pControl is CrossSectionBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((CrossSectionBox)pControl).BackColor);
+                    return this.GetColorPermissionValue(((CrossSectionBox)pControl).BackColor);
                 }
                 else if (pControl is ReportInfo)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((ReportInfo)pControl).BackColor);
+                    return this.GetColorPermissionValue(((ReportInfo)pControl).BackColor);
                 }
                 else if (pControl is Barcode)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Barcode)pControl).BackColor);
+                    return this.GetColorPermissionValue(((Barcode)pControl).BackColor);
                 }
                 else if (pControl is Picture)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Picture)pControl).BackColor);
+                    return this.GetColorPermissionValue(((Picture)pControl).BackColor);
                 }
             }
             else if (pType == PermissionType.ForeColor)
             {
                 if (pControl is Label)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Label)pControl).ForeColor);
+                    return this.GetColorPermissionValue(((Label)pControl).ForeColor);
                 }
                 else if (pControl is TextBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((TextBox)pControl).ForeColor);
+                    return this.GetColorPermissionValue(((TextBox)pControl).ForeColor);
                 }
                 else if (pControl is RichTextBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((RichTextBox)pControl).ForeColor);
+                    return this.GetColorPermissionValue(((RichTextBox)pControl).ForeColor);
                 }
                 else if (pControl is CheckBox)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((CheckBox)pControl).ForeColor);
+                    return this.GetColorPermissionValue(((CheckBox)pControl).ForeColor);
                 }
                 else if (pControl is ReportInfo)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((ReportInfo)pControl).ForeColor);
+                    return this.GetColorPermissionValue(((ReportInfo)pControl).ForeColor);
                 }
                 else if (pControl is Barcode)
                 {
-                    return System.Drawing.ColorTranslator.ToWin32(((Barcode)pControl).ForeColor);
+                    return this.GetColorPermissionValue(((Barcode)pControl).ForeColor);
                 }
             }
             else if (pType == PermissionType.RAlign)
@@ -530,9 +533,21 @@
                 }
             }
 
-            // Returned for any type this control lacks; AddControlDefaultPermissions skips it so
-            // no row is written.
+            // Returned for any type this control lacks, and by GetColorPermissionValue for colors
+            // that are not fully opaque; AddControlDefaultPermissions skips it so no row is written.
             return "#NO_PERMISSION#";
+        }
+
+        /// <summary>
+        /// Win32 color integers carry no alpha, so only a fully opaque color survives being stored
+        /// and read back. Any other color, Transparent and Empty included, would come back opaque
+        /// (white or black), so it gives "#NO_PERMISSION#" and no default is saved for it.
+        /// </summary>
+        private object GetColorPermissionValue(System.Drawing.Color pColor)
+        {
+            if (pColor.A != 255) return "#NO_PERMISSION#";
+
+            return System.Drawing.ColorTranslator.ToWin32(pColor);
         }
 
         /// <summary>
